The CAD reference tools can place a parallel at a typed distance, but only one line at a time. Laying out evenly spaced guides means picking the source segment again for each line, and reopening the distance prompt with 20, 30, 40 mm to keep measuring from the same edge.

Add a way to draw a whole series of equally spaced parallels from one source segment, either on the side the user points at or mirrored on both sides. The user gives the spacing and a whole number of lines. The existing single parallel must keep working exactly as it does now.

The parallel-at-distance tool takes one number, stores it in `_constructionReferenceOffsetDistanceMm`, and turns the second click into exactly one call to `CreateConstructionReferenceLine`. After that call the stage goes back to 0 and the source is dropped. The tool stays usable, but each further guide needs a fresh source pick. For a ladder of guides this is the wrong shape: the user either types 10, 20, 30 in separate prompts, or picks each new line as the source of the next one.

The second workaround has a cost beyond the clicks. Each created parallel is given the source segment and a signed offset, so a chain of parallels records 10 mm from its neighbour instead of 30 mm from the real edge. I want every line in a series to refer to the segment the user picked, with its own true offset, which is the same data a hand-typed 30 mm parallel carries today.

The obvious route is a new tool kind. I decide against it. `ConstructionReferenceToolKind` is not declared here, and other parts of the program probably switch on it for hover previews, so a new value would have to be taught to each of them. A series is still a parallel at a distance, with a repeat count. So I keep `ParallelAtDistance` as the kind and hold two more pieces of state next to it: how many lines per side, and whether to mirror them. One line on one side is the current behaviour, and those are the defaults.

That state must not leak from one tool run to the next. If the user draws a series of five and then chooses the plain "Parallela a distanza...", one line has to appear. The safest place to guarantee this is `ActivateConstructionReferenceTool`, because that is where the tool is assigned and the stage and source are cleared. I give it two optional parameters, defaulting to 1 and false, and assign the fields there. Every activation that does not ask for a series therefore resets them, and existing calls with just a tool kind compile and mean what they mean now.

The prompt for the distance has a small rule that I want both entry points to share: a stored distance of 0.0001 or less is replaced by 10 mm as the default, and the accepted range is 0.01 to 100000 mm. I move that into a helper that takes the title and label. `StartParallelAtDistanceTool` passes the texts it uses today, so its dialog does not change. The series start asks for the spacing through the same helper and then asks for the count. Nothing is stored until both answers are confirmed, so cancelling the second dialog leaves the remembered distance and the running tool alone.

The count needs a whole number, and `TryPromptConstructionNumericValue` accepts any finite value between its bounds. With bounds 2 and 50, typing 2.5 passes validation, and truncating it to 2 would silently draw something the user did not type. I add an optional `wholeNumberOnly` argument at the end of the parameter list, off by default. When it is on, 2.5 is answered with "Inserisci un numero intero." and the dialog stays open with the text selected. The segment-division command also uses this prompt for a number of equal parts; I leave it as it is, since tightening it would change its behaviour.

The lower bound depends on the mode. On one side, a count of 1 is just the ordinary parallel, so the minimum is 2. Mirrored, a count of 1 gives two lines around the source, which is a useful result for something like a wall around its centre line, so the minimum there is 1. The upper bound of 50 per side is a judgement call: it covers realistic layouts and stops a slip like 500 from flooding the workspace. The last confirmed count is remembered separately from the active count, because the active one goes back to 1 whenever a plain tool starts.

For the geometry, the handler already produces what I need. In the parallel-at-distance branch it sets `direction` to the source direction and `offset` to the stored distance times `side`, which is probably plus or minus one depending on the click. That signed value is the first step of the series. Line number n on the chosen side has offset n times that value, and its mirror has the negative. The normal is (-y, x) of the direction, and the point each line goes through is `source.A` plus the normal times the offset.

Take a source from (0,0) to (10,0), a distance of 10 mm and a click on the side where `side` is +1. Today the click makes one line through (0,10) with offset 10, and that is all. With a one-sided series of 3 the same click makes lines through (0,10), (0,20) and (0,30), with offsets 10, 20 and 30. With the mirrored mode and a count of 2 it makes offsets 10, -10, 20 and -20, so the lines go through (0,10), (0,-10), (0,20) and (0,-20). With the plain tool the count is 1 and nothing is mirrored, so the handler takes the existing call with the same arguments and still makes the single line through (0,10).

Offsets are multiplied from the first step instead of accumulated, so a spacing such as 0.1 does not gather rounding error over 50 lines. I also collect all the offsets before creating anything. The creation call may touch the selection or other shared state, and I do not want the loop to depend on fields that could change halfway through.

A large spacing with a large count can ask for lines far outside the work plane: 100000 mm times 50 is well past any real sheet. A single parallel at 100000 mm already goes to the same creation method, which probably declines or clips it. I do not guess at that rule here. Instead I count the workspace items before and after, and the final status says how many of the requested lines were created. If only three of five fit, the user reads 3 di 5, not a claim that five were made.

Two things still have to be checked in the running program. Each line goes through the normal creation call, so undoing a series is probably one step per line; grouping them would belong in the creation and history code. The hover preview at the second stage probably shows only the nearest parallel, which is right about spacing and side though it does not show the whole series. The texts need care as well: the instruction has to speak of a series at both stages, and in mirrored mode it should not ask the user to choose a side. I do that with a guarded arm placed before the existing `ParallelAtDistance` arm, so the single-line wording is untouched.

On placement, the two new commands sit right after "Parallela a distanza...", before the perpendicular entry, because that is where someone who needs several guides is already looking. Two entries read better than one entry followed by a third dialog asking about sides.

Tests should pin the offsets first: one-sided 3 at 10 mm gives 10, 20, 30; the opposite side gives -10, -20, -30; mirrored 2 gives 10, -10, 20, -20. Next comes the reset: a series followed by the plain parallel yields one line. Then the prompts: with the whole-number option on, 2.5 is refused and 3 accepted, while without it 2.5 still passes; cancelling the count dialog leaves the stored distance as it was. Finally, after a series the tool should be back at its first stage, ready for another source.

@@ -8,6 +8,8 @@
  * TryHandleConstructionReferenceToolMouseDown, which either creates a line at once or stores a
  * first point or source segment at stage 1 and creates the line on the next click. After each line
  * is created the stage goes back to 0, so the same tool stays active until it is cancelled.
+ * The parallel-at-distance tool can also run as a series: its second click then creates several
+ * equally spaced parallels, on the chosen side or mirrored on both sides of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     // STRUMENTI DI RIFERIMENTO CAD
     // Linee infinite, semirette, assi, paralleli e perpendicolari.
     // =======================================================
+
+    // Upper limit for a series of parallels, counted per side.
+    private const int MaxConstructionParallelSeriesCount = 50;
+
+    // Lines the parallel-at-distance tool creates per side with one click, and whether they are
+    // mirrored across the source. One line on one side is the ordinary single parallel.
+    private int _constructionParallelSeriesCount = 1;
+    private bool _constructionParallelSeriesBothSides;
+
+    // Last confirmed series count, offered again the next time a series is started.
+    private int _constructionParallelSeriesLastCount = 3;
 
     private void AddConstructionConstraintEndpointIndicator(
         WorkspaceItem line,
@@ -243,6 +256,15 @@
             // has been confirmed.
             StartParallelAtDistanceTool();
         });
+        AddMenuItem(referenceMenu, "Serie di parallele su un lato...", (_, _) =>
+        {
+            // The series asks for the spacing first and then for the number of lines.
+            StartParallelSeriesTool(bothSides: false);
+        });
+        AddMenuItem(referenceMenu, "Serie di parallele sui due lati...", (_, _) =>
+        {
+            StartParallelSeriesTool(bothSides: true);
+        });
         AddMenuItem(referenceMenu, "Perpendicolare passante per un punto", (_, _) =>
         {
             ActivateConstructionReferenceTool(ConstructionReferenceToolKind.PerpendicularThroughPoint);
@@ -322,27 +344,125 @@
 
     private void StartParallelAtDistanceTool()
     {
+        if (!TryPromptConstructionParallelDistance(
+            "Parallela a distanza",
+            "Distanza dalla linea o dal bordo di riferimento",
+            out double distance))
+        {
+            return;
+        }
+
+        // Only a confirmed distance within 0.01 to 100000 mm reaches this line, so the parallel
+        // offset can never be zero or negative.
+        _constructionReferenceOffsetDistanceMm = distance;
+        ActivateConstructionReferenceTool(ConstructionReferenceToolKind.ParallelAtDistance);
+    }
+
+    private void StartParallelSeriesTool(bool bothSides)
+    {
+        const string title = "Serie di parallele";
+        if (!TryPromptConstructionParallelDistance(title, "Passo tra le parallele", out double spacing))
+        {
+            return;
+        }
+
+        // One line per side is already a useful mirrored series, while one line on a single side
+        // is what the plain parallel tool does.
+        int minCount = bothSides ? 1 : 2;
+        if (!TryPromptConstructionNumericValue(
+            title,
+            bothSides ? "Numero di parallele per lato" : "Numero di parallele",
+            Math.Max(minCount, _constructionParallelSeriesLastCount),
+            minCount,
+            MaxConstructionParallelSeriesCount,
+            "linee",
+            out double count,
+            wholeNumberOnly: true))
+        {
+            return;
+        }
+
+        // Both values are stored only now, so cancelling either prompt changes nothing.
+        _constructionReferenceOffsetDistanceMm = spacing;
+        _constructionParallelSeriesLastCount = (int)count;
+        ActivateConstructionReferenceTool(
+            ConstructionReferenceToolKind.ParallelAtDistance,
+            parallelCount: (int)count,
+            parallelBothSides: bothSides);
+    }
+
+    private bool TryPromptConstructionParallelDistance(string title, string label, out double distance)
+    {
         // A stored distance of 0.0001 or less (for example, the initial zero) is replaced by a
         // default of 10 mm. Otherwise the last confirmed distance is offered again.
         double defaultDistance = _constructionReferenceOffsetDistanceMm > 0.0001
             ? _constructionReferenceOffsetDistanceMm
             : 10d;
-        if (!TryPromptConstructionNumericValue(
-            "Parallela a distanza",
-            "Distanza dalla linea o dal bordo di riferimento",
+        return TryPromptConstructionNumericValue(
+            title,
+            label,
             defaultDistance,
             0.01,
             100000,
             "mm",
-            out double distance))
-        {
-            return;
-        }
-
-        // Only a confirmed distance within 0.01 to 100000 mm reaches this line, so the parallel
-        // offset can never be zero or negative.
-        _constructionReferenceOffsetDistanceMm = distance;
-        ActivateConstructionReferenceTool(ConstructionReferenceToolKind.ParallelAtDistance);
+            out distance);
+    }
+
+    private bool IsConstructionParallelSeriesActive()
+    {
+        return _constructionReferenceTool == ConstructionReferenceToolKind.ParallelAtDistance &&
+               (_constructionParallelSeriesCount > 1 || _constructionParallelSeriesBothSides);
+    }
+
+    private string GetConstructionParallelSeriesInstruction()
+    {
+        if (_constructionReferenceToolStage == 0)
+        {
+            return $"Serie di parallele ogni {_constructionReferenceOffsetDistanceMm:0.###} mm: clicca una linea o un bordo di riferimento.";
+        }
+
+        return _constructionParallelSeriesBothSides
+            ? $"Clicca per creare la serie simmetrica ({_constructionParallelSeriesCount} per lato)."
+            : $"Sposta il puntatore sul lato desiderato e clicca per creare {_constructionParallelSeriesCount} parallele.";
+    }
+
+    /// <summary>
+    /// Creates every line of the active series. The first offset is signed, so it carries both the
+    /// spacing and the chosen side. The direction must be a unit vector.
+    /// </summary>
+    private void CreateConstructionParallelSeries(
+        ConstructionReferenceSegmentCandidate source,
+        Vector direction,
+        double firstOffset)
+    {
+        // Each offset is a multiple of the first one, measured from the source, so rounding errors
+        // do not add up from line to line.
+        List<double> offsets = new();
+        for (int step = 1; step <= _constructionParallelSeriesCount; step++)
+        {
+            offsets.Add(firstOffset * step);
+            if (_constructionParallelSeriesBothSides)
+            {
+                offsets.Add(-firstOffset * step);
+            }
+        }
+
+        Vector normal = new Vector(-direction.Y, direction.X);
+        int itemsBefore = _workspaceItems.Count();
+        foreach (double offset in offsets)
+        {
+            CreateConstructionReferenceLine(
+                ConstructionReferenceParallelOffset,
+                source.A + normal * offset,
+                direction,
+                source,
+                true,
+                offsetDistance: offset);
+        }
+
+        // The lines really added are counted, so the message stays true if some were not created.
+        int created = _workspaceItems.Count() - itemsBefore;
+        UpdateStatus($"Serie di parallele: {created} di {offsets.Count} linee create.");
     }
 
     private bool TryPromptConstructionNumericValue(
@@ -352,7 +472,8 @@
         double minValue,
         double maxValue,
         string unit,
-        out double result)
+        out double result,
+        bool wholeNumberOnly = false)
     {
         // The result is preset so that the out parameter holds the original value when the user
         // cancels or closes the dialog.
@@ -488,6 +609,15 @@
                 return;
             }
 
+            // Counts must be whole. A fraction is refused instead of being rounded silently.
+            if (wholeNumberOnly && parsedValue != Math.Floor(parsedValue))
+            {
+                errorBlock.Text = Loc.T("Inserisci un numero intero.");
+                input.SelectAll();
+                input.Focus();
+                return;
+            }
+
             // Setting DialogResult closes the modal dialog. The accepted flag records that a value
             // passed validation.
             accepted = true;
@@ -516,7 +646,10 @@
             : false;
     }
 
-    private void ActivateConstructionReferenceTool(ConstructionReferenceToolKind tool)
+    private void ActivateConstructionReferenceTool(
+        ConstructionReferenceToolKind tool,
+        int parallelCount = 1,
+        bool parallelBothSides = false)
     {
         // Without the ConstructionCad feature, the method returns before touching any tool state,
         // so the previous tool stays as it was.
@@ -540,6 +673,9 @@
         // The state resets below start every tool at stage 0, with no source segment, hover source
         // or preview left from an earlier tool.
         _constructionReferenceTool = tool;
+        // The defaults turn any earlier series off, so a plain parallel creates one line again.
+        _constructionParallelSeriesCount = parallelCount;
+        _constructionParallelSeriesBothSides = parallelBothSides;
         _constructionReferenceToolStage = 0;
         _constructionReferenceSource = null;
         _constructionReferenceHoverSource = null;
@@ -625,6 +761,9 @@
             ConstructionReferenceToolKind.ParallelThroughPoint => _constructionReferenceToolStage == 0
                 ? "Parallela: clicca una linea o un bordo di riferimento."
                 : "Parallela: clicca il punto attraversato dalla nuova linea.",
+
+            ConstructionReferenceToolKind.ParallelAtDistance when IsConstructionParallelSeriesActive() =>
+                GetConstructionParallelSeriesInstruction(),
 
             ConstructionReferenceToolKind.ParallelAtDistance => _constructionReferenceToolStage == 0
                 ? $"Parallela a {_constructionReferenceOffsetDistanceMm:0.###} mm: clicca una linea o un bordo di riferimento."
@@ -839,7 +978,7 @@
             direction = sourceDirection;
             kind = ConstructionReferenceParallelOffset;
             // The signed offset is passed on so the created line records both the distance and the
-            // chosen side.
+            // chosen side. A series uses it as its first step.
             offset = _constructionReferenceOffsetDistanceMm * side;
         }
         else
@@ -853,7 +992,15 @@
 
         // The source segment is passed with every derived line. Afterwards the stage and source
         // are reset so the same tool can immediately derive another line.
-        CreateConstructionReferenceLine(kind, through, direction, source, true, offsetDistance: offset);
+        if (offset is double firstOffset && IsConstructionParallelSeriesActive())
+        {
+            CreateConstructionParallelSeries(source, direction, firstOffset);
+        }
+        else
+        {
+            CreateConstructionReferenceLine(kind, through, direction, source, true, offsetDistance: offset);
+        }
+
         _constructionReferenceToolStage = 0;
         _constructionReferenceSource = null;
         ClearConstructionReferencePreview();
